The field view model tests only cover the normal path, where each field holds a sensible value. Several edge inputs that real files and users produce are never tested. A multi-select value of null, or one made only of separators and unknown IDs, is one such case. So are a decision value that matches no option, stored date text that cannot be parsed, a selection filter that matches nothing, and a controlling field reset to null. These cases should be pinned down so that a regression in how the view models handle invalid or empty input shows up.

The tests in this class each build a view model over a field loaded from a fresh template copy. Each then changes either the view model or Feld.Wert and checks that the other side follows. Every assertion uses a value that makes sense. A multi-select value made of known IDs and two stray segments, the decision "Unversiegelt", a proper DateTime, a filter that matches something. The paths where the input is empty, missing or nonsense are exactly where a view model is most likely to throw or to leave stale state behind, and nothing exercises them.

I am not changing the view models. This is a test file, and the job is to pin down how invalid or empty input is handled. Every existing check stays as it is. The new cases go at the end of the test they extend, with one new fact where the setup differs, so the existing flow is not disturbed.

Start with the visibility test. It ends with nutzung switched to "Wohnen", field 10 hidden, the counter at 1 and folge visible again. The obvious gap is a controlling field set to null rather than to another option. A null value matches no rule, so gewerbe must stay hidden. More interesting, the counter must stay at 1. Gewerbe was already hidden, and a second SichtbarkeitGeaendert for a state that did not change would be a spurious event. Folge should also stay visible, because gewerbe's value is still null. So the test sets nutzung.Feld.Wert to null and asserts IstSichtbar false, a count of 1 and folge still visible.

The multi-select test already shows that a stray empty segment and an unknown ID are dropped when they sit next to valid IDs. It does not show what happens when nothing valid is left. After the Clear, I set the value to lehm's ID alone and expect [lehm]. That resets the state so the next step cannot pass trivially. Then I set null and expect an empty selection. Then "||unbekannt", which holds only empty segments and an unknown ID, must also give an empty selection. It must not throw or hold on to lehm. Splitting null is the classic failure, and the old selection surviving a value with no valid IDs is the other.

For the decision field, the present test covers "Unversiegelt" giving ErhoehtRisiko and AuswahlEntfernen resetting to null. It never covers a value that is not one of the options, which can come from an old file or a changed template. I first set "Unversiegelt" again so a risk is present. Then I set "gibt es nicht" and assert that both vm.Risiko and vm.Feld.Risiko are null. The expected behaviour is that an unmatched value carries no risk level, and that it neither keeps the previous ErhoehtRisiko nor fails.

For the date field, the round-trip test only reads text that the view model itself wrote. A stored value that cannot be parsed is a separate case with its own setup, so it gets a new fact. It loads field 2, sets Feld.Wert to "kein Datum" and builds a fresh DatumUhrzeitFeldViewModel over it, because the existing test builds the reading view model after the value is in place and I keep that pattern. DatumUhrzeit must then be null. I repeat this with string.Empty, which is a different parse failure and just as likely in saved data. I build a new view model each time instead of relying on the view model reacting to a changed Wert, since the existing test does not establish that for this type.

For the selection dialog, the test filters with "TANK" and notes that "Landwirtschaft" still stays listed. Probably that is because selected entries are always shown. After the toggles, only "Tankstelle" is selected. So a filter that matches nothing, "xyz", should leave exactly ["Tankstelle"] visible, the selected entry and nothing else, and not an empty list or an exception. Setting FilterText back to an empty string must bring back all three entries in their original order: "Landwirtschaft", "Chemische Industrie", "Tankstelle". Last, deselecting "Tankstelle" empties the passed-in collection, and the button text must read "Übernehmen (0 Datensätze)". That pins the zero count in the same format as the existing one-entry text.

Here are two concrete examples. The multi-select value "||unbekannt" has three segments, two empty and one unknown. None maps to an option, so the expected Ausgewaehlt is empty, where before the value it held [lehm]. In the selection dialog, FilterText "xyz" matches no text even ignoring case. The expected visible list is ["Tankstelle"], because that entry is selected, which follows the same rule that kept "Landwirtschaft" visible under "TANK".

I leave the potential recalculation test alone. An unknown branch name would need knowledge of the lookup table that I cannot ground here, and the empty list case is already there. The doc comments on the existing tests describe setups that stay unchanged, so none of them becomes false. The new date fact gets a short summary of its own in the file's style.

@@ -77,6 +77,13 @@
                 Assert.Equal(1, sichtbarkeitGeaendert);
                 Assert.Null(gewerbe.Feld.Wert);
                 Assert.True(folge.IstSichtbar);
+
+                // Resetting the controlling field to null matches no rule. Field 10 stays hidden
+                // and no second visibility event fires for an unchanged state.
+                nutzung.Feld.Wert = null;
+                Assert.False(gewerbe.IstSichtbar);
+                Assert.Equal(1, sichtbarkeitGeaendert);
+                Assert.True(folge.IstSichtbar);
             }
         }
 
@@ -107,6 +114,15 @@
 
                 vm.Ausgewaehlt.Clear();
                 Assert.Equal(string.Empty, feld.Wert);
+
+                // A null value, or one with only empty segments and unknown IDs, selects nothing.
+                feld.Wert = lehm.ID;
+                Assert.Equal(new[] { lehm }, vm.Ausgewaehlt);
+                feld.Wert = null;
+                Assert.Empty(vm.Ausgewaehlt);
+                feld.Wert = lehm.ID;
+                feld.Wert = "||unbekannt";
+                Assert.Empty(vm.Ausgewaehlt);
             }
         }
 
@@ -131,6 +147,12 @@
                 vm.AuswahlEntfernen();
                 Assert.Null(vm.Feld.Wert);
                 Assert.Null(vm.Risiko);
+
+                // A value that matches no option carries no risk and drops the previous one.
+                vm.Feld.Wert = "Unversiegelt";
+                vm.Feld.Wert = "gibt es nicht";
+                Assert.Null(vm.Risiko);
+                Assert.Null(vm.Feld.Risiko);
             }
         }
 
@@ -154,6 +176,24 @@
                 Assert.Equal(zeitpunkt, gelesen.DatumUhrzeit);
                 gelesen.DatumUhrzeit = null;
                 Assert.Null(gelesen.Feld.Wert);
+            }
+        }
+
+        /// <summary>
+        /// Stored text that is not a date, or is empty, reads back as no date instead of failing.
+        /// </summary>
+        [Fact]
+        public async Task DatumUhrzeit_UnlesbarerTextErgibtKeinDatum()
+        {
+            using (var datei = new Vorlagendatei())
+            {
+                datei.RegistriereContainer();
+                var feld = await datei.GibFeld("2");
+                feld.Wert = "kein Datum";
+                Assert.Null(new DatumUhrzeitFeldViewModel(feld).DatumUhrzeit);
+
+                feld.Wert = string.Empty;
+                Assert.Null(new DatumUhrzeitFeldViewModel(feld).DatumUhrzeit);
             }
         }
 
@@ -202,6 +242,17 @@
                 vm.SelectedableItems.Single(i => i.Auswahl.Text == "Landwirtschaft").IsSelected = false;
                 Assert.Equal(new[] { "Tankstelle" }, ausgewaehlt.Select(a => a.Text));
                 Assert.Equal("Übernehmen (1 Datensätze)", vm.OKBtnText);
+
+                // A filter that matches nothing still lists the selected entry, and clearing the
+                // filter brings every entry back in its original order.
+                vm.FilterText = "xyz";
+                Assert.Equal(new[] { "Tankstelle" }, sichtbar());
+                vm.FilterText = string.Empty;
+                Assert.Equal(new[] { "Landwirtschaft", "Chemische Industrie", "Tankstelle" }, sichtbar());
+
+                vm.SelectedableItems.Single(i => i.Auswahl.Text == "Tankstelle").IsSelected = false;
+                Assert.Empty(ausgewaehlt);
+                Assert.Equal("Übernehmen (0 Datensätze)", vm.OKBtnText);
             }
         }
     }
